An attribute entry carries three pairs of absolute and relative amounts, but the only way to get a number out of it is the combined total of all three pairs. A screen that wants to show what one pair, or any two of them, contributes has to copy the formula: the sum, the 0.0001 scale and the truncation. Those copies can drift from the real one. The entry should be able to compute its value for any chosen subset of the three pairs, using exactly the same rules. The existing full-value result must not change, even by one.

Today GetValue adds AbsC, AbsE and AbsP. It multiplies that sum by 1.0f plus RelC, RelE and RelP, each scaled by 0.0001f, and truncates the product to an int. The comment on it explains the unit: a relative total of 10000 adds 100%. It also works an example: AbsC 100, AbsE 5 and RelC 1000 give 115.5, which is returned as 115. There is no way to ask for anything narrower than that total. The three pairs are separate properties with their own MessagePack indices, so the data clearly keeps them apart. The calculation throws that apart-ness away.

The gap matters because the formula has details that are easy to get wrong when copied. These are the 0.0001 unit, the float arithmetic and the truncating cast. Any caller that wants a per-pair figure today has to restate all of them. I would rather have the entry answer the question itself, so that one formula serves every view.

The option I want is a small flags enum nested in the class, with None, C, E, P and All members. GetValue then gets an overload that takes such a mask. The letters match the suffixes already on the property names, so I am not inventing a meaning for them. I only name which pair a flag picks. The existing parameterless GetValue becomes a one-line call with All. Every current caller keeps the same signature and the same result.

I considered three separate methods, one per pair. Those cannot express "C and E but not P". They would also multiply the places the formula lives. A bool parameter per pair would work but reads badly at the call site. A flags enum is the ordinary C# way to pick any subset of a fixed small set. Nesting it keeps it next to the only type that uses it, and keeps it out of the shared Util namespace. The [Flags] attribute needs System, which the file does not import yet, so I add that using directive.

The part I care most about is that All reproduces the old number bit for bit. If I accumulated the relative factor in a local, step by step, the float evaluation could differ from the single expression in corner cases. C# is allowed to keep intermediates at higher precision. So I keep the return expression exactly as it is written now. The only difference is that each of the six operands is first replaced by a local. That local holds the property value when its pair is selected and 0 when it is not.

With All, every local equals its property. The expression is the same sequence of operations on the same values, so the result is identical. For a deselected pair, the absolute side adds 0 to the int sum. The relative side contributes 0 * 0.0001f, which adds exactly zero to the float factor. So leaving a pair out is the same as that pair being all zeros.

Take the worked example from the comment, AbsC 100, AbsE 5, RelC 1000. Today GetValue returns 115. After the change, GetValue() and GetValue(Part.All) both still return 115. GetValue(Part.C) computes 100 × (1.0f + 0.1f), roughly 110.0000024, which truncates to 110. GetValue(Part.E) computes 5 × 1.0, which is 5.

There is a semantic point the new doc comment has to state plainly. The present formula lets every relative amount scale the whole absolute sum, not just its own pair's absolute amount. So per-pair values need not add up to the full value. Take AbsC 100 and RelE 1000 with everything else zero. The full value is 100 × 1.1, which gives 110. Part.C alone gives 100, because RelE is not selected. Part.E alone gives 0, because AbsE is 0. The sum of the single-pair values is 100, not 110.

That is not a bug in the option. It follows directly from keeping the existing formula unchanged. Each selected relative amount scales only the selected absolute amounts. I say so in the summary so nobody builds a breakdown table expecting the rows to sum.

Other edge cases are simple. Part.None zeroes every operand, so the product is 0 and the cast gives 0. A mask with bits outside C, E and P cannot select anything extra, because each pair is tested with its own bit only. The negative case the existing comment mentions still holds for whichever relative amounts are selected. If the selected relative total is below -10000, the result is negative.

Serialization is untouched. The nested enum is a type, not a property, and the three new comments sit beside the attributes without changing any MessagePackMember index. The stored format and anything reading it stay as they are. GetTxt is unrelated to the value and stays unchanged.

Besides the new overload, a few comments need updating. The header comment says GetValue combines the three absolute amounts with the three relative ones, which becomes incomplete, so I extend it to mention the mask. The comment inside the calculation now talks about the selected parts. I also tag each Abs/Rel pair of properties with the flag that selects it, so the mapping between enum members and properties is explicit rather than inferred from suffixes.

A test should pin several things. The first is that GetValue() and GetValue(Part.All) agree with the old expression across a spread of inputs, including the 115 example and a negative relative total. The second is that Part.None gives 0. The third is that a single-pair mask gives that pair's own absolute amount scaled by that pair's own relative amount, as in the 110 and 5 cases above. The fourth is the non-additive case, with AbsC 100 and RelE 1000, so the documented behaviour cannot quietly change later.

@@ -2,8 +2,9 @@
  * Describes one attribute entry identified by Id, carrying three pairs of absolute and relative
  * ints at indices 1 to 6. It turns that entry into a label and a final number. GetTxt matches Id
  * against the AID enum to pick a Chinese display name. GetValue combines the three absolute
- * amounts with the three relative ones.
+ * amounts with the three relative ones, or only the pairs picked by a Part mask.
  */
+using System;
 using Assets.Game.Util;
 
 namespace Assets.Game.Prototype
@@ -12,21 +13,37 @@
 
     public class CA
     {
+        /// <summary>
+        /// Selects which of the three Abs/Rel pairs GetValue takes into account.
+        /// </summary>
+        [Flags]
+        public enum Part
+        {
+            None = 0,
+            C = 1,
+            E = 2,
+            P = 4,
+            All = C | E | P
+        }
+
         [MessagePackMember(0)]
         public int Id { get; set; }
 
+        // AbsC and RelC are selected by Part.C.
         [MessagePackMember(1)]
         public int AbsC { get; set; }
 
         [MessagePackMember(2)]
         public int RelC { get; set; }
 
+        // AbsE and RelE are selected by Part.E.
         [MessagePackMember(3)]
         public int AbsE { get; set; }
 
         [MessagePackMember(4)]
         public int RelE { get; set; }
 
+        // AbsP and RelP are selected by Part.P.
         [MessagePackMember(5)]
         public int AbsP { get; set; }
 
@@ -104,11 +121,30 @@
 
         public int GetValue()
         {
-            // Sums the absolute parts and scales them by 1 plus the relative parts, taken in units
-            // of 0.0001, so a relative total of 10000 adds 100%. The int cast truncates toward
-            // zero. For example, AbsC 100, AbsE 5 and RelC 1000 give 105 × 1.1 = 115.5, which is
-            // returned as 115. A relative total below -10000 makes the result negative.
-            return (int)((AbsC + AbsE + AbsP)*(1.0f + RelC*0.0001f + RelE*0.0001f + RelP*0.0001f));
+            return GetValue(Part.All);
+        }
+
+        /// <summary>
+        /// Same formula as GetValue(), limited to the pairs named in parts. Each selected relative
+        /// amount scales only the selected absolute amounts, so the values for C, E and P taken one
+        /// at a time need not add up to the value for All.
+        /// </summary>
+        public int GetValue(Part parts)
+        {
+            int absC = (parts & Part.C) != 0 ? AbsC : 0;
+            int relC = (parts & Part.C) != 0 ? RelC : 0;
+            int absE = (parts & Part.E) != 0 ? AbsE : 0;
+            int relE = (parts & Part.E) != 0 ? RelE : 0;
+            int absP = (parts & Part.P) != 0 ? AbsP : 0;
+            int relP = (parts & Part.P) != 0 ? RelP : 0;
+
+            // Sums the selected absolute parts and scales them by 1 plus the selected relative
+            // parts, taken in units of 0.0001, so a relative total of 10000 adds 100%. Pairs left
+            // out count as zero on both sides, so Part.All gives the full value and Part.None gives
+            // 0. The int cast truncates toward zero. For example, AbsC 100, AbsE 5 and RelC 1000
+            // give 105 × 1.1 = 115.5 for Part.All, which is returned as 115. A selected relative
+            // total below -10000 makes the result negative.
+            return (int)((absC + absE + absP)*(1.0f + relC*0.0001f + relE*0.0001f + relP*0.0001f));
         }
     }
 }
